When the mermaid home is repaired, the broken sprites cross-fade into the worked ones over a fixed one second. Designers cannot lengthen the fade, shorten it, or turn it into an instant swap for this building without changing code. The fade also ends on whatever the last frame's timer happens to be, so the final stored alphas usually land slightly outside 0..1 instead of exactly 0 and 1. The fade length should be settable per building in the inspector, with zero meaning an instant swap. Every fade should end exactly at full and zero opacity, and existing scenes should keep today's one-second timing.

The repair sequence ends in AnimFade. WorkerFinished raises Level and then starts the coroutine. The coroutine turns the old level object back on and collects the tk2dSprite and SpriteRenderer components of both the old and the new object. It then runs a loop while tmr is below 1, adding Time.deltaTime each frame. Inside the loop, four nearly identical foreach blocks set old sprites to alpha 1 - tmr and new sprites to alpha tmr. After the loop it deactivates the old object. The length of the fade is the literal 1 in the loop condition, and the comment above the loop says so.

That literal causes two problems. The first is that the fade length is not a choice anyone can make without code. The class is a serializable component, so the natural place for such a choice is a public field that shows up in the inspector. A designer could then set a slower fade for a dramatic repair or zero for an instant swap. The second problem is how the loop ends. The timer is incremented before the alphas are written, and the loop only stops once tmr is no longer below 1. So the last write almost always uses a tmr a little past 1. With a steady delta of 0.3, the frames see tmr of 0.3, 0.6, 0.9 and 1.2. The old sprites end at alpha -0.2 and the new ones at 1.2. Rendering probably clamps this away. But the values stored in the sprite colors are out of range, and anything that later reads or multiplies those alphas starts from a wrong base.

I want a single public float, defaulting to 1, declared at the top of the class next to Start. Unity gives existing instances the field initializer's value when the field is new, so every scene that already has this building keeps a one-second fade. The map editor's loader identifies the building by type and writes a fixed string for it. It probably does not serialize component fields, so map files do not change. The other code that references the class only compares its type, which is unaffected.

Inside AnimFade I read the field once into a local duration before the loop, where the two now-unused spr and spr_ locals were declared. Reading it once means that tweaking the value in the inspector while a fade is running cannot make the alphas jump. The loop then runs while tmr is below duration. It passes Mathf.Clamp01(tmr / duration) as the fade fraction, so the fraction stays within 0..1 on every frame, including the overshooting one.

After the loop I apply the end state once more with a fraction of exactly 1, then deactivate the old object as before. This snap is what guarantees the final alphas are 0 for the old sprites and 1 for the new ones, whatever the frame timing was. It costs one extra pass over the component arrays, but only once per repair.

Zero or negative durations need no special branch. The loop condition tmr < duration is false from the start when tmr is 0 and duration is 0 or less. The division inside the loop is therefore never reached with a zero divisor, and the snap after the loop performs the instant swap. The old object is still switched on and then off again in the same frame, so nothing of it is ever rendered. I considered guarding the division explicitly or clamping the field in Initialize. Letting the loop condition carry the edge case is simpler, and I mention the meaning of zero in the field's comment so designers know.

Because the same four-way alpha assignment is now needed both inside the loop and in the final snap, I move it into one private helper that takes the four component arrays and a fraction. It sets old tk2d sprites and old renderers to 1 - t and new ones to t. Copying the four foreach blocks a second time for the snap would double an already repetitive section. The helper also lets me drop the spr and spr_ scratch variables, since the foreach variables can be typed directly, as the current loops already do. The helper lives at the end of the class, after NeedToUpgrade, and is private so nothing outside depends on its name.

I considered leaving the loop alone and only clamping the alpha values inside each foreach. That fixes the out-of-range alphas but not the fixed length, and the end state would still depend on the final frame. I also considered a WaitForSeconds-based approach. A per-frame lerp is what the file already does, and it keeps the fade smooth, so I stay with the frame loop.

With the default of 1 and a steady delta of 0.3, the present code writes old alphas of 0.7, 0.4, 0.1 and -0.2 and leaves the new sprites at 1.2. Under the new lines, the same frames write 0.7, 0.4, 0.1 and 0, and then the snap leaves exactly 0 and 1. The visible result is the same length and curve, with clean final values. With the field set to 2 and a delta of 0.5, the frames see fractions of 0.25, 0.5, 0.75 and 1, so the fade takes four frames instead of two. With the field set to 0, the loop body never runs and the sprites switch in one step.

The comment above the loop currently promises about one second. It would become false for any other setting, so I rewrite it to say the fade lasts the configured duration, one second by default, and that zero or less skips to the end. The comment at the start of AnimFade about Level having to be raised first stays true, because the indices l0 and l1 are computed exactly as before. The comment in WorkerFinished stays true as well.

Nothing else in the class needs to change. ReturnAfterWork and its progress reporting are a separate timer tied to TimeToUpgrade, and the fade length has nothing to do with the work time. Initialize still builds ObjectLevels in broken, worked order, which AnimFade still indexes by Level.

A play-mode test should pin down a few things. Run AnimFade with a fixed delta and the default value, and check that the final alphas are exactly 0 on the broken sprites and 1 on the worked ones, and that the broken object ends inactive. Set the field to zero, and check that the swap completes on the first step without a divide-by-zero. Set a longer value, and check that the number of frames before completion scales with it. Both the tk2d and SpriteRenderer paths should be covered, since the helper handles them separately.

@@ -5,6 +5,9 @@
 [System.Serializable]
 public class NeutralMermaindHome : Building, INeutral
 {
+	// Length of the broken-to-worked cross-fade in seconds. Zero or less swaps the sprites at once.
+	public float FadeDuration = 1f;
+
 	public override void Start() { base.Start(); }
 
 	public override void Initialize()
@@ -61,51 +64,23 @@
 		Component[] broken_ = ObjectLevels[l0].GetComponentsInChildren(typeof(SpriteRenderer), true);
 		Component[] worked_ = ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer), true);
 
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
+		// Read once so a change in the inspector mid-fade does not make the alphas jump.
+		float duration = FadeDuration;
 
 		float tmr = 0;
 		
-		// The cross-fade lasts about one second. Old sprites go from alpha 1 to 0 while new ones
-		// go from 0 to 1, for both tk2d and Unity sprites.
-		while (tmr < 1)
+		// The cross-fade lasts FadeDuration seconds (one by default). Old sprites go from alpha 1
+		// to 0 while new ones go from 0 to 1, for both tk2d and Unity sprites. A duration of zero
+		// or less skips the loop and swaps straight to the end state below.
+		while (tmr < duration)
 		{
             tmr += Time.deltaTime;
-
-			foreach (tk2dSprite spx in broken)
-			{
-				spr = spx;
-                Color c = spr.color;
-                c.a = 1 - tmr;
-                spr.color = c;
-			}
-            
-            foreach (tk2dSprite spx in worked)
-            {
-                spr = spx;
-                Color c = spr.color;
-                c.a = tmr;
-                spr.color = c;
-            }
-            
-            foreach (SpriteRenderer spx in broken_)
-			{
-				spr_ = spx;
-                Color c = spr_.color;
-                c.a = 1 - tmr;
-                spr_.color = c;
-			}
-            
-            foreach (SpriteRenderer spx in worked_)
-            {
-                spr_ = spx;
-                Color c = spr_.color;
-                c.a = tmr;
-                spr_.color = c;
-            }
-
+            ApplyFade(broken, worked, broken_, worked_, Mathf.Clamp01(tmr / duration));
 		    yield return null;
 		}
+
+        // Snap to the end state so the last frame's overshoot leaves no alpha outside 0..1.
+        ApplyFade(broken, worked, broken_, worked_, 1f);
         ObjectLevels[l0].active = false;
     }
     
@@ -126,4 +101,36 @@
     {
         return new int[4] { 5, 0, 0, 5 };
     }
+
+    // Old sprites get alpha 1 - t and new ones alpha t, for both tk2d and Unity sprites.
+    void ApplyFade(Component[] oldSprites, Component[] newSprites, Component[] oldRenderers, Component[] newRenderers, float t)
+    {
+        foreach (tk2dSprite spr in oldSprites)
+        {
+            Color c = spr.color;
+            c.a = 1 - t;
+            spr.color = c;
+        }
+
+        foreach (tk2dSprite spr in newSprites)
+        {
+            Color c = spr.color;
+            c.a = t;
+            spr.color = c;
+        }
+
+        foreach (SpriteRenderer spr_ in oldRenderers)
+        {
+            Color c = spr_.color;
+            c.a = 1 - t;
+            spr_.color = c;
+        }
+
+        foreach (SpriteRenderer spr_ in newRenderers)
+        {
+            Color c = spr_.color;
+            c.a = t;
+            spr_.color = c;
+        }
+    }
 }
